The soft-light blender always paints the source into transparent parts of the destination and raises the destination alpha to match. That makes it impossible to shade an existing shape without the brush or fill spilling past its soft edges. Please allow a soft-light blender to be created that keeps the destination's alpha exactly as it is and tints only what is already there. It should behave the same for packed int frames and RGBA byte frames, with array or solid sources. Blenders created as they are today must give the same results as now.

Each ChangePage overload finishes a pixel the same way: the blended channels are rounded to bytes and the output alpha comes from the union formula. The blend itself, as the square-root case for blue shows, is a sum with a separate part inputBlueDouble * (1 - positionAlphaDouble). That part is the source showing where the destination has no coverage. Together with the union it makes the result grow beyond the destination's own shape, and nothing in the class lets a caller ask for anything else.

A concrete pixel shows it. Take a destination with alpha 128 and blue 64, a source with alpha 255 and blue 255, and coverage 255. The square-root case gives about 90.5 out of 255 for the overlapping part, and the uncovered source part adds 127, so blue is written as 218. The union gives 255 + 128 - 128 = 255. A half-transparent edge pixel turns fully opaque. That is right for ordinary compositing and wrong for shading inside a shape.

With the alpha locked, I want the same pixel to keep alpha 128 and to end up with only the overlapping part, 90.5, which rounds to 91. As a fraction of its alpha, blue then goes from 0.5 to roughly 0.71, which is the soft-light result for a white source at that point. For a fully transparent destination pixel the union today turns alpha 0 into 255 under the same source; locked, it has to stay 0, so an empty area stays empty.

The simplest idea is to write the old alpha back and leave the colors alone, but that leaves blue 218 beside alpha 128. The channels are blended without being divided by the result alpha, so the frames are probably premultiplied, and a channel larger than its alpha is then not a valid color. Skipping only the pixels whose destination alpha is zero is no better, because the partly transparent edge pixel above would still become opaque. Both the color term and the alpha have to be handled.

I take the uncovered source part out after the blend and before the rounding, while the values are still doubles. The alternative is a condition inside the blend expressions, but those are long, and the term would have to be switched wherever it occurs. Subtracting exactly what was added leaves the formula untouched. The floating-point residue is far below one 255th, and adding 0.5 before the byte cast absorbs it even if it falls slightly under zero.

For the alpha I set the source alpha used by the union to zero. The formula then gives 0 + a - ((0 + 255) >> 8), and since 255 >> 8 is 0, the destination byte comes back exactly. By that point the blend has already used its own double for the source alpha, so zeroing the byte does not affect the colors. In the solid-color overloads it must be pixelAlpha that is cleared, not inputAlpha, because that one has to keep its value from pixel to pixel. The array overloads can clear inputAlpha, since it belongs to the current pixel.

The choice is fixed when the blender is constructed, through an optional argument that defaults to off. DiskType fills blenders[9] with new ControlTable(), and that expression still compiles and still means ordinary blending; exposing a locked blender to users is a separate step there. CleanActivator needs nothing, because it treats every destination pixel as opaque, so there is neither an uncovered part nor an alpha to protect. The header comment says nothing is kept between calls, which has to mention the setting now.

Tests should pin the half-transparent pixel in all four overloads: blue 218 with alpha 255 by default, and blue 91 with alpha 128 when locked. A transparent black destination should stay zero when locked. An opaque destination should give identical output in both modes, because 1 - positionAlphaDouble is zero and the union with 255 stays 255. For the solid-color overloads I also want a run of several pixels with differing coverage, so that a cleared alpha leaking into the next pixel would be caught.

@@ -5,7 +5,8 @@
  * color. CleanActivator handles RGB byte frames that have no alpha, treating every destination
  * pixel as opaque. For each pixel the channels are mapped to 0..1, blended in doubles, rounded
  * back to bytes and written in place, and destination alpha is combined by a union formula.
- * Nothing is kept between calls; the frame array is the only output.
+ * A blender created with locked alpha keeps the destination alpha and tints only what is there.
+ * Only that setting is kept between calls; the frame array is the only output.
  */
 using System;
 
@@ -17,6 +18,19 @@
 	/// </summary>
 	internal class ControlTable : BookmarkDesigner
 	{
+		// When true, blending may tint the destination but never extends it into transparent areas.
+		private readonly bool alphaLocked;
+
+		/// <summary>
+		/// Creates the blender. With lockAlpha set, the ChangePage overloads leave destination alpha
+		/// as it is and drop the source where the destination is transparent. CleanActivator is the
+		/// same either way, because its destination is opaque.
+		/// </summary>
+		public ControlTable(bool lockAlpha = false)
+		{
+			alphaLocked = lockAlpha;
+		}
+
 		#region Methods
 
 		/// <summary>
@@ -114,13 +128,24 @@
 					positionBlueDouble = positionBlueDouble * inputAlphaDouble + (Math.Sqrt(positionBlueDouble / positionAlphaDouble) * positionAlphaDouble - positionBlueDouble) * (2 * inputBlueDouble - inputAlphaDouble) + inputBlueDouble * (1 - positionAlphaDouble) + positionBlueDouble * (1 - inputAlphaDouble);
 
 
+				// With the alpha locked, the source part not covered by the destination is taken
+				// out again, and a zero source alpha makes the union below return the destination
+				// alpha unchanged.
+				if (alphaLocked)
+				{
+					positionRedDouble -= inputRedDouble * (1 - positionAlphaDouble);
+					positionGreenDouble -= inputGreenDouble * (1 - positionAlphaDouble);
+					positionBlueDouble -= inputBlueDouble * (1 - positionAlphaDouble);
+					inputAlpha = 0;
+				}
 				// Adding 0.5 before the byte cast rounds to the nearest value; for example 0.502 *
 				// 255 is about 128.0, and adding 0.5 then truncating gives 128.
 				positionRed = (byte)(positionRedDouble * 255.0d + 0.5d);
 				positionGreen = (byte)(positionGreenDouble * 255.0d + 0.5d);
 				positionBlue = (byte)(positionBlueDouble * 255.0d + 0.5d);
 				// Output alpha is the union a + b - a*b/255 using the coverage-scaled source
-				// alpha. For example, source 100 and destination 200 give 300 - (20255 >> 8) = 300
+				// alpha, or zero when the alpha is locked. For example, source 100 and destination
+				// 200 give 300 - (20255 >> 8) = 300
 				// - 79 = 221. This uses the original destination byte, not the 1/255 substitute.
 				positionAlpha = (byte)(inputAlpha + positionAlpha - ((inputAlpha * positionAlpha + 0XFF) >> 8));
 
@@ -200,10 +225,18 @@
 					positionBlueDouble = positionBlueDouble * inputAlphaDouble + (Math.Sqrt(positionBlueDouble / positionAlphaDouble) * positionAlphaDouble - positionBlueDouble) * (2 * inputBlueDouble - inputAlphaDouble) + inputBlueDouble * (1 - positionAlphaDouble) + positionBlueDouble * (1 - inputAlphaDouble);
 
 
+				if (alphaLocked)
+				{
+					positionRedDouble -= inputRedDouble * (1 - positionAlphaDouble);
+					positionGreenDouble -= inputGreenDouble * (1 - positionAlphaDouble);
+					positionBlueDouble -= inputBlueDouble * (1 - positionAlphaDouble);
+					pixelAlpha = 0;
+				}
 				positionRed = (byte)(positionRedDouble * 255.0d + 0.5d);
 				positionGreen = (byte)(positionGreenDouble * 255.0d + 0.5d);
 				positionBlue = (byte)(positionBlueDouble * 255.0d + 0.5d);
-				// The union uses pixelAlpha, the coverage-scaled alpha for this pixel only.
+				// The union uses pixelAlpha, the coverage-scaled alpha for this pixel only, or zero
+				// when the alpha is locked.
 				positionAlpha = (byte)(pixelAlpha + positionAlpha - ((pixelAlpha * positionAlpha + 0XFF) >> 8));
 
 				frameColors[frameColorsOffset + i] = (positionAlpha << 24) + (positionRed << 16) + (positionGreen << 8) + (positionBlue);
@@ -277,6 +310,13 @@
 					positionBlueDouble = positionBlueDouble * inputAlphaDouble + (Math.Sqrt(positionBlueDouble / positionAlphaDouble) * positionAlphaDouble - positionBlueDouble) * (2 * inputBlueDouble - inputAlphaDouble) + inputBlueDouble * (1 - positionAlphaDouble) + positionBlueDouble * (1 - inputAlphaDouble);
 
 
+				if (alphaLocked)
+				{
+					positionRedDouble -= inputRedDouble * (1 - positionAlphaDouble);
+					positionGreenDouble -= inputGreenDouble * (1 - positionAlphaDouble);
+					positionBlueDouble -= inputBlueDouble * (1 - positionAlphaDouble);
+					inputAlpha = 0;
+				}
 				positionRed = (byte)(positionRedDouble * 255.0d + 0.5d);
 				positionGreen = (byte)(positionGreenDouble * 255.0d + 0.5d);
 				positionBlue = (byte)(positionBlueDouble * 255.0d + 0.5d);
@@ -359,6 +399,13 @@
 					positionBlueDouble = positionBlueDouble * inputAlphaDouble + (Math.Sqrt(positionBlueDouble / positionAlphaDouble) * positionAlphaDouble - positionBlueDouble) * (2 * inputBlueDouble - inputAlphaDouble) + inputBlueDouble * (1 - positionAlphaDouble) + positionBlueDouble * (1 - inputAlphaDouble);
 
 
+				if (alphaLocked)
+				{
+					positionRedDouble -= inputRedDouble * (1 - positionAlphaDouble);
+					positionGreenDouble -= inputGreenDouble * (1 - positionAlphaDouble);
+					positionBlueDouble -= inputBlueDouble * (1 - positionAlphaDouble);
+					pixelAlpha = 0;
+				}
 				positionRed = (byte)(positionRedDouble * 255.0d + 0.5d);
 				positionGreen = (byte)(positionGreenDouble * 255.0d + 0.5d);
 				positionBlue = (byte)(positionBlueDouble * 255.0d + 0.5d);
